Some countries come back with a strip of another country's flag along their right edge. Nepal shows the left side of Nauru's flag, Switzerland that of Côte d'Ivoire, and Vatican City that of Saint Vincent. These flags are narrower than the usual 20 px, so the next flag on the sheet begins inside the area that is cut out for them.

Each image should show only its own country's flag, with the leftover space on the right transparent. Image dimensions must stay as they are for every region so that existing layouts do not move, and all other flags must look the same as today.

For cuts every flag with the same rectangle width: 40 pixels on the double-resolution sheet, which is 20 in the units the table uses. The offset and the height come from the table, but the width is a literal that no entry can influence. That is only right if the next flag never starts less than 20 px after the current one, and the table does not keep to that.

Flags normally start 22 px apart, but a few starts are closer. NP sits at 3796 and NR at 3811, so there are only 15 px before Nauru begins. CH is at 944 with CI at 961, and VA at 5329 with VC at 5346, which leaves 17 px in both cases. For these three the rectangle runs past the end of the flag and into its neighbour. Nothing throws, so the catch never sees a problem, and the wrong picture is cached like any good one.

With NP the present code crops from x 7592 for 40 columns, so up to but not including 7632. NR starts at 7622 on the sheet, so the last 10 of the 40 columns belong to Nauru, a quarter of the image. For CH the crop covers 1888 up to 1928 while CI starts at 1922, so 6 columns are foreign. The PhoneCountry Flag property passes the result of For straight on, so whatever displays it probably shows the stray strip as it is.

The obvious fix is to make the rectangle narrower for those flags. I decide against it because it changes the dimensions of the returned image. A view that fixes only the width, or that stretches uniformly, would then scale Nepal up compared with the other countries, and a list without fixed widths would lose its alignment. I still have to check how the views size these images, but if every image keeps its 40 columns the answer does not matter. So the crop stays as wide as it is, and the columns from the next flag's start onwards become transparent. The flag itself stays at the left edge, exactly where it is drawn now.

For the limit I could write down a width for each narrow country. The starts in the table already hold the information, though, and a second list would have to be kept in step with the first whenever the sheet changes. RoomFor therefore looks for the closest start to the right of the given one and returns that distance, capped at SlotWidth. It is a plain pass over the table, and it runs only when a region is not yet cached, so its cost is negligible next to the bitmap work.

The bounds deserve care. Only strictly positive distances count, otherwise a flag would find itself at distance 0 and be wiped out completely. A distance of exactly 20 means the neighbour begins right where the crop ends, as with BE at 440 and BF at 460, so nothing needs clearing and the existing crop is returned. The last flag on the sheet has nothing to its right and gets the full 20. I also deliberately leave alone any empty columns between a narrow flag and its neighbour. They are already part of the image today, and the table does not say exactly where the artwork ends.

The clearing itself is done by KeepLeft. It converts the crop to Bgra32, since I should not assume the sheet's pixel format, copies the pixels into an array, zeroes the tail of each row and builds a new bitmap with the same pixel size and the same DPI. Four zero bytes are a fully transparent pixel in that format. For NP a row is 160 bytes, RoomFor gives 15, so 30 columns or 120 bytes are kept and the remaining 40 bytes are cleared. For CH, 34 columns are kept and 6 are cleared.

Regular flags take the same path as before. FR at (1731, 14) still crops x 3462, 40 wide and 28 high, and the frozen crop itself is what gets cached, with no conversion or copying.

Freezing has to hold for the new images too, because they are cached and shared across threads just like the crops. KeepLeft freezes what it returns. I also keep the crop's own Freeze ahead of it instead of freezing only the final image, since freezing the crop should freeze the sheet it refers to, and later calls from another thread depend on that. Should the pixel work fail, it does so inside the existing try and gives null, as a failed crop does.

A test should check that NP, CH and VA still return images 40 pixels wide, that columns 30 to 39 of NP and 34 to 39 of CH and VA have zero alpha, and that the columns before those match the sheet. It should also check that BE and FR are pixel for pixel what the plain crop gives, and that the returned images are frozen. The pack URI needs the application's resources, so such a test probably has to run with the application assembly loaded.

@@ -1,7 +1,8 @@
 /*
  * Cuts single country flags out of one embedded sprite sheet and hands them out as frozen WPF
  * images, keyed by region code. For looks the code up in Positions, loads the sheet on first use,
- * crops the flag's rectangle and caches the result, a null result included, so each region is
+ * crops the flag's rectangle, clears any part of it that belongs to the next flag on the sheet,
+ * and caches the result, a null result included, so each region is
  * decoded at most once. Both the table and the cache ignore letter case. HeightFor reads only the
  * table and gives the flag's single-resolution height for layout, without touching the bitmap.
  */
@@ -15,8 +16,10 @@
 
 /// <summary>
 /// Drapeau d'un pays, coupé dans la sprite des drapeaux du dialpad
-/// (Assets/flags@2x.png). Chaque drapeau y a un emplacement de 20 px de large et d'une
-/// hauteur propre (la sprite est en résolution double). On s'en sert aussi pour les pays du
+/// (Assets/flags@2x.png). Chaque drapeau y a une hauteur propre et au plus 20 px de large
+/// (la sprite est en résolution double). L'image rendue fait toujours 20 px de large : pour un
+/// drapeau plus étroit, ce qui appartient au drapeau suivant est rendu transparent. On s'en
+/// sert aussi pour les pays du
 /// répertoire, à la place des drapeaux système.
 /// </summary>
 public static class FlagSprite
@@ -32,7 +35,14 @@
     /// </summary>
     private static BitmapSource? _sheet;
 
-    // (position horizontale, hauteur utile) de chaque drapeau dans la sprite.
+    /// <summary>
+    /// Width of every returned image, in single-resolution pixels. A few flags are narrower, and the
+    /// next flag on the sheet then starts inside this width.
+    /// </summary>
+    private const int SlotWidth = 20;
+
+    // (position horizontale, hauteur utile) de chaque drapeau dans la sprite. La place disponible
+    // en largeur se déduit du début du drapeau suivant, voir RoomFor.
     private static readonly Dictionary<string, (int CropX, int CropH)> Positions = new(StringComparer.OrdinalIgnoreCase)
     {
         ["AC"] = (0, 10), ["AD"] = (22, 14), ["AE"] = (44, 10), ["AF"] = (66, 14), ["AG"] = (88, 14), ["AI"] = (110, 10),
@@ -109,11 +119,14 @@
                     // Table values are in single-resolution pixels, so the offset and height are
                     // doubled and the 20 px slot becomes 40 wide. For "FR" = (1731, 14) this crops
                     // x 3462, y 0, 40 wide, 28 high. Every flag starts at the sheet's top row.
-                    var cropped = new CroppedBitmap(_sheet, new Int32Rect(pos.CropX * 2, 0, 40, pos.CropH * 2));
+                    var cropped = new CroppedBitmap(_sheet, new Int32Rect(pos.CropX * 2, 0, SlotWidth * 2, pos.CropH * 2));
                     // Freezing makes the crop read-only, which lets the cached image be shared
                     // across threads and used in several places.
                     cropped.Freeze();
-                    image = cropped;
+                    // When the next flag starts inside the slot, its columns are cleared instead of
+                    // cropped away, so that every image keeps the same width.
+                    int room = RoomFor(pos.CropX);
+                    image = room < SlotWidth ? KeepLeft(cropped, room * 2) : cropped;
                 }
                 catch (Exception) { image = null; }
             }
@@ -124,6 +137,46 @@
         }
     }
 
+    /// <summary>
+    /// Single-resolution pixels between a flag's start and the start of the next flag to its right,
+    /// at most SlotWidth. Flags usually start 22 px apart, but NP (3796) has only 15 px before NR
+    /// (3811), CH (944) 17 before CI (961) and VA (5329) 17 before VC (5346). BE (440) has exactly
+    /// 20 before BF (460), which still fits the slot.
+    /// </summary>
+    private static int RoomFor(int cropX)
+    {
+        int room = SlotWidth;
+        foreach (var other in Positions.Values)
+        {
+            // Zero is the flag itself, negative values are flags to its left.
+            int distance = other.CropX - cropX;
+            if (distance > 0 && distance < room) room = distance;
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// Frozen copy of a crop, same size and resolution, in which only the first columns are kept and
+    /// everything to their right is transparent. The column count is in bitmap pixels.
+    /// </summary>
+    private static BitmapSource KeepLeft(BitmapSource source, int columns)
+    {
+        // Bgra32 has a fixed 4 bytes per pixel, and four zero bytes are a transparent pixel.
+        var bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        int stride = bgra.PixelWidth * 4;
+        var pixels = new byte[stride * bgra.PixelHeight];
+        bgra.CopyPixels(pixels, stride, 0);
+
+        int kept = columns * 4;
+        for (int row = 0; row < bgra.PixelHeight; row++)
+            Array.Clear(pixels, row * stride + kept, stride - kept);
+
+        var result = BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight, source.DpiX, source.DpiY,
+            PixelFormats.Bgra32, null, pixels, stride);
+        result.Freeze();
+        return result;
+    }
+
     /// <summary>Hauteur du drapeau dans la sprite ; 15 si le pays n'y figure pas.</summary>
     public static double HeightFor(string? region) =>
         region != null && Positions.TryGetValue(region, out var p) ? p.CropH : 15;
